The search tests never drop a folder together with one of its own subfolders, although users easily do that. If a file reached through both roots were counted twice, it would show up as a copy of itself and a real pair would grow to three. I want a case that pins down that each file is found once, so no such false group appears.

The drop test hands two sibling folders, a and b, to the grid through the protected OnDragDrop. The other tests add a single folder with AddFolders. In both cases every file is reachable from exactly one root. So nothing checks what happens when the given roots overlap. Yet dragging a folder and one of its subfolders onto the grid is an ordinary thing to do. In that situation the walker meets every file in the subfolder twice. The hard-link case shows the program treats two paths to one file as one file. Whether it does the same for one path reached from two roots is currently unchecked.

I want a test that makes a double count visible in two ways. First, top.bin in the parent and sub/inner.bin in the subfolder hold the same 20000 bytes. That gives one real pair, which must stay a pair. Second, sub/lone.bin is a 30000-byte file with no twin. If each file is found once, the search gives exactly one group of two entries, inner.bin and top.bin. The grid then has 1 + 2 = 3 rows, the same header-plus-entries count the first test relies on with 2 + 4. If files in sub were counted twice, the pair would list inner.bin twice beside top.bin. lone.bin would also form a group with itself, so Assert.Single on the groups fails and the row count moves past 3. The sizes are chosen so that only the overlap could group lone.bin, because nothing else shares its size.

I drive the case through the drop, not AddFolders. A user creates this overlap by dragging folders, and the drop is the path the first test already uses. The reflection call that raises OnDragDrop on the grid is too long to repeat inline. So the new test gets a small helper, Drop, that takes the form and the paths, builds the FileDrop DataObject and invokes the handler with the same DragEventArgs as the first test. I leave the first test's inline call as it is. This task adds a case and does not rework the existing ones.

One edge case is the order of the roots. I pass the parent first and the subfolder second. That is the order in which a naive walker would already have collected the subfolder's files before seeing the subfolder root. If the program merges roots before walking, the order makes no difference and the test still holds. Cleanup follows the other tests: NewFolder and a finally block that deletes the tree. WaitForSearch does the waiting, so the new test needs no timing logic of its own.

Nothing in the program changes. The new helper is private to the test class, and no existing assertion is touched or loosened.

@@ -42,6 +42,34 @@
                 var small = groups.Single(g => g[0].Size == 5);
                 Assert.Equal(new[] { "small copy.txt", "small.txt" }, small.Select(e => e.Name).OrderBy(n => n));
                 Assert.Equal(2 + 4, Grid(form).RowCount);
+            });
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    // A folder dropped together with one of its own subfolders: each file is found once, so a pair of
+    // copies stays a pair and a file without a twin does not become a copy of itself.
+    [Fact]
+    public void OverlappingDroppedFoldersCountEachFileOnce()
+    {
+        string dir = NewFolder();
+        try
+        {
+            byte[] data = Bytes(20000, 11);
+            Write(dir, "top.bin", data);
+            Write(dir, "sub/inner.bin", data);
+            Write(dir, "sub/lone.bin", Bytes(30000, 12));
+            StartTests.RunProgram(form =>
+            {
+                Drop(form, dir, Path.Combine(dir, "sub"));
+                var groups = WaitForSearch(form);
+
+                var pair = Assert.Single(groups);
+                Assert.Equal(new[] { "inner.bin", "top.bin" }, pair.Select(e => e.Name).OrderBy(n => n));
+                Assert.Equal(1 + 2, Grid(form).RowCount);
             });
         }
         finally
@@ -193,6 +221,13 @@
         return Model(form).GetAllGroups();
     }
 
+    private static void Drop(MainForm form, params string[] paths)
+    {
+        var drop = new DataObject(DataFormats.FileDrop, paths);
+        typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic)!
+            .Invoke(Grid(form), new object[] { new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+    }
+
     private static string NewFolder()
     {
         string dir = Path.Combine(Path.GetTempPath(), "searchtest-" + Guid.NewGuid().ToString("N"));
